The trial-boss list works out its state only once, when it is built. The used-attempt count and each card's progress marker stay as first read, even after the player comes back from the detail panel. A rebuilt list also always opens at the highest boss the player's level unlocks, so someone repeating a lower boss must drag back to it each time. Coming back should show the current count and markers. During a session, a rebuilt list should open on the boss chosen last, with that card marked, if the player's level still allows it. Short lists must not open scrolled past their start.

InitCopySceneInfo does three jobs in one pass: it creates a card per table row, picks a scroll position, and writes the attempt label. All the numbers involved are read at that moment. OnEnable only registers three event handlers, and SetScrollViewEnable only switches the scroll view and some colliders. So nothing in these lines reads the mission data again once the list stands, and the count label shows whatever was true when the list was built.

The cards have the same limitation. InitItem looks up the mission value for its boss and shows m_Per when that value is exactly 1, but the lookup is buried in the setup of the title, texts and icon. There is no way to ask an existing card to look again without setting it up from scratch, which would also queue the head icon texture a second time.

The scroll position is a separate annoyance with the same root: the list knows only one place to open. It takes the last row whose LevelLimit the player meets and moves there. With three shared attempts a day, a player may well fight the same lower boss several times, and each rebuilt list throws them back to the far end. A click already broadcasts the boss ID to every card, so the choice is known; it is just not kept anywhere that outlives the cards.

I keep the last chosen boss ID in a static field on BossCopyScene, written by the card when it is clicked. Static is deliberate: an instance field would survive hiding the screen, but not destroying and rebuilding it, and a rebuild is exactly when the position gets lost. I do not write it to saved settings. The wish is to continue within a session, and a stored value would need an owner per character and a rule for when it expires.

A static value can outlive a change of character, so it must not be trusted blindly. When the list is built, I look for a row with that ID whose LevelLimit the current level meets. If there is none, because nothing was chosen yet, the row is gone from the table, or the boss is still locked for this player, the list falls back to the present rule. That also covers someone who taps a locked card out of curiosity: the next build opens on the highest unlocked boss, not on the grayed one.

The fallback keeps its exact meaning, including the detail that rows are not assumed to be sorted and a later row with a lower limit wins. I move that loop into its own method and leave the comparison alone. Without a remembered boss, I also leave the selection markers untouched, so a first opening looks as it does now.

Scrolling to an arbitrary card needs the position arithmetic to be understood properly. Today the offset is (pageIndex - 1) * 308, reduced by 530 for the last row and by 222 for the one before it. Both corrections land on the same spot: for n rows, the last gives (n - 2) * 308 - 530 and the one before gives (n - 3) * 308 - 222, and each equals n * 308 - 1146. So the two branches are really one upper bound, the end of the list, and 1146 is probably the visible width. Every earlier row lies below that bound already.

That lets me replace the branches with a single minimum of the two expressions. With eight rows and the seventh unlocked, index 6, the present lines give 1540 minus 222, which is 1318; the new ones take the smaller of 1540 and 2464 - 1146, also 1318. If the player last chose index 2 in that same list, the new lines give 308, while the present ones still go to 1318. Four rows with index 3 give 86 both ways.

The bound also shows where the present arithmetic fails. With three rows and index 2, it computes 308 - 530, so the clip offset becomes -222 and the panel moves 222 to the right, beyond the start of the list. In the new version any offset that is not positive goes through Reposition and ResetPosition, as the first two rows do now. For three rows that means opening at the start, which is the one deliberate difference in position for a player with no remembered boss.

I considered deriving the step from the grid and the width from the panel. It would be more general, but the numbers 308, 1146 and 19 reproduce the present layout exactly, and whether the prefab's own values agree with them would have to be checked first. Named constants keep the results and at least say what the figures mean.

For the stale progress, I keep the cards in a list and add a refresh that has each card re-read its marker and then rewrites the attempt label. It runs in OnEnable, which Awake calls itself after building, so the first readout still appears. It also runs when SetScrollViewEnable receives true, which happens when the detail panel closes or sends the player on. Passing false only locks the list, so nothing needs reading then. Whether hiding and showing the screen always reaches OnEnable depends on the UI framework and still has to be checked, but the unlock path does not depend on it.

The attempt label keeps its decoding. Suppose the mission value is 12345002 and day 12345 is still current: both versions show 2 against 3 in the first color. If it becomes 12345003 while the detail panel is open, the label now stays at 2 until the list is rebuilt, whereas the refresh shows 3 in the second color as soon as the list unlocks. A count of 4 still shows as 3, and a count from an earlier refresh day is still 0. A day change while the list simply sits open is not polled; it is picked up at the next return, which seems enough for this screen.

On the card, the mapping from boss ID to mission ID stays the same: 902 gives 376, while 906 gives 380, which exceeds 379 and therefore becomes 1073. InitItem now stores the boss row before asking for the marker, since the refresh method works from the stored row. SetSelect becomes public so the list can mark its own cards directly; firing the shared select event during the build would also reach whatever else might listen to it. I leave the level tip and graying in InitItem. These lines only ever turn the gray look on, so lifting it after a level-up is a separate matter and I do not claim it here.

The program opens this screen through its numeric UI ID and a prefab path, and neither is involved. Tests should pin the opening offset for first, middle and last rows of a long list, the three-row case, a remembered boss that is unlocked, locked or missing, and the label and markers after mission values change between locking and unlocking. They should also confirm that a first opening with no choice made leaves all markers as the prefab sets them.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of trial-boss copy scenes from the FB_ShiLianBoss table and shows how many of
  * today's three shared attempts are used. BossCopyScene fills its grid with one BossCopySceneItem
- * per table row and scrolls toward the highest row the player's level unlocks. It also listens for
+ * per table row and scrolls toward the boss chosen last in this session, or else toward the highest
+ * row the player's level unlocks. The attempt count and the cards' progress markers are read again
+ * whenever the list is enabled or unlocked. It also listens for
  * events that lock its scrolling or open the team UI. A click on an item locks the list through
  * Event_SetScrollViewEnable, opens the BossCopySceneInfo panel and passes the item's boss ID to it
  * through Event_UpdateBossCopySceneInfo. A shared Event_BossCopySceneItemSelect broadcast lets
@@ -43,6 +45,29 @@
     FB_ShiLianBoss vBossInfo;
     private UICommonTitle m_ComTitle;
 
+    /// <summary>
+    /// Horizontal distance between two neighbouring cards.
+    /// </summary>
+    const int CardStep = 308;
+
+    /// <summary>
+    /// Width the list shows at once. A list of n cards ends at n * CardStep - VisibleWidth.
+    /// </summary>
+    const int VisibleWidth = 1146;
+
+    const int ScrollViewPosY = 19;
+
+    /// <summary>
+    /// ID of the boss clicked last, or -1. It is static so that it outlives this panel, and it is
+    /// checked against the table and the player's level before use.
+    /// </summary>
+    public static int LastBossId = -1;
+
+    /// <summary>
+    /// The cards in table order, kept so their progress can be refreshed without a rebuild.
+    /// </summary>
+    List<BossCopySceneItem> m_ItemList = new List<BossCopySceneItem>();
+
     #region 初始化
 
     /// <summary>
@@ -92,7 +117,7 @@
         InitRedPoint();
 
         // Awake calls OnEnable itself, so the three event handlers are registered as part of
-        // setup.
+        // setup and the progress is shown for the first time.
         OnEnable();
     }
 
@@ -104,6 +129,8 @@
         CEventManager.Instance.RegisterEvent<bool>(EEventType.Event_SetScrollViewEnable, SetScrollViewEnable);
         CEventManager.Instance.RegisterEvent(EEventType.Event_GotoTeamInfo, ShowTeamInfo);
         CEventManager.Instance.RegisterEvent(EEventType.Event_GotoTeamPlatform, ShowTeamPlatform);
+
+        RefreshProgress();
     }
 
     /// <summary>
@@ -158,83 +185,116 @@
         NGUITools.HideChildren(m_CopySceneGrid, itemRoot01, 0);
 
         List<FB_ShiLianBoss> m_CopySceneList = GetCopySceneList();
-        int MineLv = GameManager.gameManager.PlayerDataPool.AttrData.Level;
-        int pageIndex = 0;
+        m_ItemList.Clear();
         for (int i = 0; i < m_CopySceneList.Count; ++i)
         {
-            // pageIndex ends as the last row whose LevelLimit the player meets. Rows are not
-            // assumed to be sorted, so a later row with a lower limit wins.
-            if (MineLv >= m_CopySceneList[i].LevelLimit)
-            {
-                pageIndex = i;
-            }
-
             GameObject vTypeObj = NGUITools.GetChild(m_CopySceneGrid.gameObject, itemRoot01, m_CopySceneTypeObj);
 
             BossCopySceneItem mItem = this.CheckAndAddComp<BossCopySceneItem>(vTypeObj);
             // The row ID is passed as the item's index, so the select and detail events carry boss
             // IDs, not list positions.
             mItem.InitItem(m_CopySceneList[i], m_CopySceneList[i].ID);
-        }
-
-        // With pageIndex 3 in a four-row list, the clip offset starts at 616. Because that is the
-        // last row, it is then pulled back by 530 to 86, and the panel position moves by the
-        // opposite amount. Rows 0 and 1 skip the offset entirely.
-        if (pageIndex >= 2)
-        {
-            m_CopySceneScrollView.GetComponent<UIPanel>().clipOffset = new Vector2((pageIndex - 1) * 308, 0);
-            m_CopySceneScrollView.gameObject.transform.localPosition = new Vector3(-(pageIndex - 1) * 308, 19, 0);
-            if (pageIndex == m_CopySceneList.Count - 1)
+            m_ItemList.Add(mItem);
+        }
+
+        int openIndex = GetRememberedIndex(m_CopySceneList);
+        if (openIndex >= 0)
+        {
+            for (int i = 0; i < m_ItemList.Count; ++i)
             {
-                m_CopySceneScrollView.GetComponent<UIPanel>().clipOffset -= new Vector2(530, 0);
-                m_CopySceneScrollView.gameObject.transform.localPosition += new Vector3(530, 0, 0);
+                m_ItemList[i].SetSelect(LastBossId);
             }
-            else if (pageIndex == m_CopySceneList.Count - 2)
+        }
+        else
+        {
+            openIndex = GetUnlockedIndex(m_CopySceneList);
+        }
+
+        ScrollToIndex(openIndex, m_CopySceneList.Count);
+    }
+
+    /// <summary>
+    /// Row of the boss clicked last, or -1 if there is none or the player's level does not reach it.
+    /// </summary>
+    int GetRememberedIndex(List<FB_ShiLianBoss> bossList)
+    {
+        int myLevel = GameManager.gameManager.PlayerDataPool.AttrData.Level;
+        for (int i = 0; i < bossList.Count; ++i)
+        {
+            if (bossList[i].ID == LastBossId && myLevel >= bossList[i].LevelLimit)
             {
-                m_CopySceneScrollView.GetComponent<UIPanel>().clipOffset -= new Vector2(222, 0);
-                m_CopySceneScrollView.gameObject.transform.localPosition += new Vector3(222, 0, 0);
+                return i;
             }
         }
-        else {
-            // For the first two rows the grid is laid out normally and the scroll view is reset to
-            // its start.
+        return -1;
+    }
+
+    /// <summary>
+    /// The last row whose LevelLimit the player meets, or 0. Rows are not assumed to be sorted, so
+    /// a later row with a lower limit wins.
+    /// </summary>
+    int GetUnlockedIndex(List<FB_ShiLianBoss> bossList)
+    {
+        int myLevel = GameManager.gameManager.PlayerDataPool.AttrData.Level;
+        int unlockedIndex = 0;
+        for (int i = 0; i < bossList.Count; ++i)
+        {
+            if (myLevel >= bossList[i].LevelLimit)
+            {
+                unlockedIndex = i;
+            }
+        }
+        return unlockedIndex;
+    }
+
+    void ScrollToIndex(int index, int cardCount)
+    {
+        // One card stays visible before the wanted one, but the list never scrolls past its end.
+        // Index 3 of four cards wants 616 and is held at 4 * 308 - 1146 = 86.
+        int offset = Mathf.Min((index - 1) * CardStep, cardCount * CardStep - VisibleWidth);
+        if (offset > 0)
+        {
+            m_CopySceneScrollView.GetComponent<UIPanel>().clipOffset = new Vector2(offset, 0);
+            m_CopySceneScrollView.gameObject.transform.localPosition = new Vector3(-offset, ScrollViewPosY, 0);
+        }
+        else
+        {
+            // The first two rows, and lists that fit the view, open at the start.
             m_CopySceneGrid.Reposition();
             m_CopySceneScrollView.ResetPosition();
         }
-
+    }
+
+    /// <summary>
+    /// Reads the mission data again for every card's marker and for the attempt count.
+    /// </summary>
+    void RefreshProgress()
+    {
+        for (int i = 0; i < m_ItemList.Count; ++i)
+        {
+            m_ItemList[i].RefreshMark();
+        }
+
+        RefreshAttemptCount();
+    }
+
+    void RefreshAttemptCount()
+    {
         // The mission value packs a day stamp above the last three digits and a used count in
         // them. For example, 12345002 gives day 12345 and count 2.
-        int Iday = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_CommonBossReset) / 1000;
+        int resetData = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_CommonBossReset);
+        int Iday = resetData / 1000;
+        int usedCount = 0;
         // A count stored under an earlier refresh day is treated as 0.
         if (TimeCheckHelp.CheckRefreshTime(Iday, ERefreshType.ER_Refresh_NewDay) == Iday)
         {
-
-            // From here on, MineLv holds the used-attempt count, not the player level.
-            MineLv = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_CommonBossReset) % 1000;
-        }
-        else
-        {
-            MineLv = 0;
-        }
-
-        // A used count of 4 gives LeftCount -1, which is clamped to 0. That selects the second
-        // color tag, and the displayed count is clamped to 3.
-        int LeftCount = TotalCount - MineLv;
-        if (LeftCount < 0)
-        {
-            LeftCount = 0;
-        }
-        string mStrCode = "[5FFFB9]";
-        if (LeftCount <= 0)
-        {
-            mStrCode = "[FF5D6B]";
-        }
-        if (MineLv > TotalCount)
-        {
-            MineLv = TotalCount;
-        }
+            // A used count of 4 is shown as 3.
+            usedCount = Mathf.Min(resetData % 1000, TotalCount);
+        }
+
+        string mStrCode = usedCount < TotalCount ? "[5FFFB9]" : "[FF5D6B]";
         // Dictionary entry 97001 formats the color-tagged used count against the cap.
-        m_CountLabel.text = StrDictionary.GetClientDictionaryString_WithNameSex(97001, mStrCode + MineLv.ToString(), TotalCount.ToString());
+        m_CountLabel.text = StrDictionary.GetClientDictionaryString_WithNameSex(97001, mStrCode + usedCount.ToString(), TotalCount.ToString());
     }
     #endregion
 
@@ -246,7 +306,7 @@
     {
         // Called with false when an item opens the detail panel, and with true when that panel
         // closes or sends the player on. While false, the list cannot scroll and its items, close
-        // button and help button ignore clicks.
+        // button and help button ignore clicks. Unlocking also refreshes the shown progress.
         m_CopySceneScrollView.enabled = bEnable;
 
         for (int i = 0; i < m_CopySceneGrid.GetChildList().Count; ++i)
@@ -257,6 +317,11 @@
         m_CloseObj.GetComponent<Collider>().enabled = bEnable;
 
         HelpBtn.GetComponent<Collider>().enabled = bEnable;
+
+        if (bEnable)
+        {
+            RefreshProgress();
+        }
     }
 
     /// <summary>
@@ -379,32 +444,30 @@
     int Index = -1;
 
 
-    public void InitItem(FB_ShiLianBoss vBossInfo, int index)
-    {
-        int haveCount = 0;
+    /// <summary>
+    /// Reads this boss's mission value again and updates the marker. InitItem must have run.
+    /// </summary>
+    public void RefreshMark()
+    {
         // ID 902 gives 374 + 2 = 376, which is within the first range. ID 906 gives 380, which
         // exceeds 379, so it uses 1073 + 0 = 1073. ID 908 gives 1075.
-        if (StartMd + vBossInfo.ID - StartCopyId <= StartMdMax)
-        {
-            haveCount = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)(StartMd + vBossInfo.ID - StartCopyId));
-        }
-        else
-        {
-            haveCount = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)(StartMd2 + vBossInfo.ID - StartCopyId2));
-        }
+        int missionId = StartMd + CopySceneData.ID - StartCopyId;
+        if (missionId > StartMdMax)
+        {
+            missionId = StartMd2 + CopySceneData.ID - StartCopyId2;
+        }
+
         // m_Per is shown only when the mission value is exactly 1.
-        if (haveCount == 1)
-        {
-            m_Per.SetActive(true);
-        }
-        else
-        {
-            m_Per.SetActive(false);
-        }
-
+        int haveCount = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)missionId);
+        m_Per.SetActive(haveCount == 1);
+    }
+
+    public void InitItem(FB_ShiLianBoss vBossInfo, int index)
+    {
         int mMylevel = GameManager.gameManager.PlayerDataPool.AttrData.Level;
         Index = index;
         CopySceneData = vBossInfo;
+        RefreshMark();
         m_Title.text = CopySceneData.CSName;
         m_MonsterName.text = CopySceneData.BossName;
         m_Desc.text = StrDictionary.GetClientDictionaryString_WithNameSex(CopySceneData.DictID);
@@ -437,6 +500,8 @@
     public void SignTypeBtnOnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(CommonAudioEffect.INTERFACE_COMMON_COMMONBUTTON);
+        // The next list built in this session opens on this boss.
+        BossCopyScene.LastBossId = Index;
         // The list is locked first, so the cards behind the detail panel cannot be clicked.
         CEventManager.Instance.FireEvent<bool>(EEventType.Event_SetScrollViewEnable, false);
         UIManager.ShowUI(UIInfo.BossCopySceneInfo, SendInfo);
@@ -446,7 +511,10 @@
 
     }
 
-    void SetSelect(int index)
+    /// <summary>
+    /// Handles the select broadcast. BossCopyScene also calls it to mark the remembered boss.
+    /// </summary>
+    public void SetSelect(int index)
     {
         m_SelectIcon.SetActive(Index == index);
     }
